Fields that share a SortOrder come back from Available in the reverse of the order they are read, at odds with CompareTo, which breaks ties by label. Tied fields should come back by label, and in store order if the labels match too, so the listing is predictable.

Available builds its result by insertion: each enabled definition goes in front of the first entry for which def.DisplayOrder <= temp.DisplayOrder holds, or at the end when there is none. Because the test includes equality, a newcomer with the same order lands ahead of the one already there, so a run of ties comes out backwards. The comment beside the test admits this, and also that it disagrees with CompareTo. The type therefore has two notions of order, and the one that callers actually receive is an accident of reading order.

The natural cure is to let the insertion ask CompareTo. The new condition, def.CompareTo(temp) < 0, inserts only before an entry that sorts strictly later. Merely changing <= to < would undo the reversal but leave ties dependent on how the store lists its subkeys, still at odds with CompareTo. Collecting everything and calling Sort on the ArrayList would be shorter, but that sort is not stable, so definitions equal in both order and label could come out either way round. The existing loop with a strict test keeps those in read order.

Take labels with their orders, read as A(2), B(1), C(2). Today C meets A with 2 <= 2 and goes in front of it, giving [B, C, A]. With the new test C compares greater than both B and A, so it is appended and the result is [B, A, C]. Read as C(2), B(1), A(2), the result is [B, A, C] both before and after, which shows that today's answer depends on the reading order and the new one does not.

Definitions with different SortOrder values keep their present relative order. The header comment and the two comments around the loop have to describe the new rule. A test should pin both reading orders above, plus two definitions equal in order and label, which must stay in the order they are read. Label comparison is culture-sensitive as far as I know, so test labels should be plain letters.

@@ -1,8 +1,9 @@
 /*
  * Reads CIS device field definitions from the config store: each subkey of
  * CISSettingPrivate\CISDeviceSettings\ becomes one CISSettingDefinition. Available returns only
- * the enabled ones, ordered by their SortOrder values. Every definition reads its values once, in
- * its constructor, and also updates a static field shared by all instances.
+ * the enabled ones, ordered by their SortOrder values and then by Label; entries equal in both
+ * keep the order in which the store lists them. Every definition reads its values once, in its
+ * constructor, and also updates a static field shared by all instances.
  */
 using System;
 using System.Collections;
@@ -54,18 +55,18 @@
 
                         foreach (CISSettingDefinition temp in resultList)
                         {
-                            // Each definition is inserted before the first entry whose order is
-                            // equal or greater, so ties end up in reverse read order: A(2), B(1),
-                            // C(2) gives [B, C, A]. This differs from CompareTo, which breaks ties
-                            // by label.
-                            if (def.DisplayOrder <= temp.DisplayOrder)
+                            // CompareTo orders by SortOrder and breaks ties by label, so the labels
+                            // A(2), B(1), C(2) give [B, A, C] in whatever order they are read.
+                            // Inserting only before an entry that sorts strictly later keeps
+                            // definitions equal in both values in read order.
+                            if (def.CompareTo(temp) < 0)
                             {
                                 resultList.Insert(resultList.IndexOf(temp), def);
                                 inserted = true;
                                 break;
                             }
                         }
-                        // Orders greater than every existing entry go to the end.
+                        // A definition goes to the end when no existing entry sorts after it.
                         if (!inserted) resultList.Add(def);
                     }
                 }
